The lesson-media preferences can be lost without the user choosing anything. When a screen hands over an empty selection, or text that is not one of the offered labels, graphics and narration switch off, the storyboard scope narrows to canvas backgrounds, and image quality and voice drop to their defaults, all saved at once. Only a label from the matching list should change one of these five preferences; anything else should leave the saved value alone. Letter case should not matter for any of them, including the graphics mode, and quality and voice should be saved in the list's own spelling.

The five label setters for graphics mode, image quality, narration, storyboard scope and voice all assume that whatever arrives is a deliberate choice. None of them distinguishes a label the user picked from a value that means nothing, and each ends with Settings.Default.Save(), so a meaningless value replaces a good preference on disk straight away.

The graphics mode setter does it most visibly. It looks the label up with IndexOf, gets -1 for anything it does not know, and clamps that to 0 with Math.Max. Index 0 is "Don't generate", so the failure result and a real choice collapse into the same number. After the clamp nothing can tell them apart, and the enum member with value 0 is stored by name.

Narration and storyboard scope lose the same information through a boolean. Each setter compares the incoming text with one label and stores the result. For narration, "Don't generate", null and "banana" all give false. For the scope, "Canvas backgrounds only" and null both give false. The comparison answers whether this is the enabling label, but nobody asks whether it is a label at all.

Quality and voice store the raw value. The quality comment admits it: stored unchecked, and an invalid value reads back as Low. So a null written over "High" turns into Low on the next read, and the user's High is gone. A voice that is not listed likewise falls back to the default voice, which is Nova.

This matters because the setters sit behind selection properties on the assistant screens. The voice property there passes its value straight to VoiceLabel and then raises a change notification. A selection control that loses or rebuilds its items can probably push a null through such a property, and that is no decision to change anything. Whether a particular screen does so still has to be checked, but a settings class that saves immediately should not depend on it never happening.

The missing step is the same in all five places: find the label in its own list first, and store only if it is there. I put that step in one private method, TryFindLabel, which takes the list and the label, returns whether there was a match and hands back the position. The setters need the position as well as the yes or no, because the mode is stored by index, narration and scope are decided by index, and quality and voice take the list's text at that index.

Take null written to NarrationModeLabel while narration is on. Today string.Equals(null, "Generate") is false, so false is stored and saved. With the lookup, null matches neither "Generate" nor "Don't generate", TryFindLabel returns false, and neither the assignment nor Save runs. Writing "Don't generate" matches at index 1, so index == 0 is false and narration is switched off, as the user asked.

Take "production" in lower case written to GraphicsModeLabel. Today IndexOf compares exactly, returns -1, and the clamp makes it 0, so a request for production graphics turns graphics off. With the lookup it matches "Production" at index 2 and the name of (LessonGraphicsMode)2 is stored. I want the mode to ignore case because narration and scope already compare that way, and one rule for all five is easier to rely on. "Production" spelled as in the list gives index 2 both ways.

I considered simply returning early on null in each setter. That covers the likeliest trigger but leaves the clamp and the boolean comparisons as they are, so any other unlisted text would still switch things off. The lookup covers null for free, since string.Equals accepts a null argument and no list entry is null. Throwing on an unknown label is the other option, but an exception out of a property setter is a poor answer to an empty selection, and these setters have tolerated such input so far. Ignoring it keeps them tolerant without the damage.

For quality and voice I store the entry from the list rather than the incoming text. With matching that ignores case, "HIGH" would otherwise be saved as "HIGH"; taking GraphicsQualities[index] saves "High". Labels handed over exactly as the lists spell them are stored as they are today, so the stored form of a normal choice does not move. Existing saved settings need no conversion, though a preference that has already been overwritten cannot be recovered this way.

The method resets index to -1 before it returns false. The loop variable is the out parameter itself, so without that reset a miss would hand back the list's length, which is a confusing value to leave lying around. No setter reads the index after a miss, but the contract should be clear to the next person who uses it.

Position now carries the meaning in the narration and scope setters, just as it does for the graphics modes. Reordering NarrationModes would make "Don't generate" switch narration on. GraphicsModes already warns that its order matters, so the other two lists deserve the same warning beside them.

The opening comment needs attention too. It says the getters fall back to a default when a saved value is cased differently, which contradicts the mode setter's own remark that the getter lowercases what it reads. I correct that and state the rule for the setters. Polygon spacing is the exception worth naming: its setter works from a positive whole number instead of a list entry, so I leave it alone and say so, to keep anyone from reading the rule as universal.

A test should set each of the five preferences to something other than its fallback, write null and then an unlisted word, and check that the saved value has not moved. It should also write every listed label and read it back, and write "production" and "HIGH" to pin the case handling and the stored spelling. The off choices need their own checks, because a fix that ignored "Don't generate" would be as wrong as the present behaviour. Since Settings.Default is shared state that gets saved, the test has to put the previous values back afterwards.

@@ -1,9 +1,15 @@
 /*
  * Translates lesson-media preferences between three forms: the stored Settings values, the display
- * labels in the static lists, and the enums the image and speech APIs take. Setters persist
- * immediately. Getters fall back to a default when the saved value is unknown, missing or cased
- * differently. GraphicsMode feeds both GraphicsModeLabel and GraphicsQuality, and
- * PolygonPointSpacing feeds both its label and the PolygonRule text.
+ * labels in the static lists, and the enums the image and speech APIs take.
+ *
+ * Setters persist immediately, but only for a label found in the matching list, ignoring case. Null
+ * or any other text is not a choice and leaves the saved preference as it was.
+ * PolygonPointSpacingLabel is the exception: it takes any positive whole number, with or without
+ * "px". Getters ignore the casing of saved text and fall back to a default when the saved value is
+ * unknown or missing.
+ *
+ * GraphicsMode feeds both GraphicsModeLabel and GraphicsQuality, and PolygonPointSpacing feeds both
+ * its label and the PolygonRule text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +27,36 @@
         /// </summary>
         public static readonly IReadOnlyList<string> GraphicsModes = new[] { "Don't generate", "Scratch", "Production" };
         public static readonly IReadOnlyList<string> GraphicsQualities = new[] { "Low", "Medium", "High" };
+        /// <summary>
+        /// Order matters: NarrationModeLabel takes the first label as on and the second as off.
+        /// </summary>
         public static readonly IReadOnlyList<string> NarrationModes = new[] { "Generate", "Don't generate" };
         /// <summary>
         /// Matched case-insensitively by VoiceLabel and mapped to GeneratedSpeechVoice by Voice.
         /// </summary>
         public static readonly IReadOnlyList<string> Voices = new[] { "Nova", "Shimmer", "Echo", "Onyx", "Fable", "Alloy", "Ash", "Sage", "Verse", "Ballad", "Coral" };
+        /// <summary>
+        /// Order matters: StoryboardGraphicsScopeLabel takes the second label as all graphics.
+        /// </summary>
         public static readonly IReadOnlyList<string> StoryboardGraphicsScopes = new[] { "Canvas backgrounds only", "All graphics" };
         public static readonly IReadOnlyList<string> PolygonPointSpacings = new[] { "10 px", "20 px", "30 px", "50 px" };
+
+        /// <summary>
+        /// Finds a display label in one of the lists above, ignoring case. The setters that call this
+        /// store nothing when it returns false, so null or text that is not on offer never overwrites
+        /// a saved preference. The index is -1 when there is no match.
+        /// </summary>
+        private static bool TryFindLabel(IReadOnlyList<string> labels, string label, out int index)
+        {
+            for(index = 0; index < labels.Count; index++)
+            {
+                if(string.Equals(labels[index], label, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            index = -1;
+            return false;
+        }
 
         public static LessonGraphicsMode GraphicsMode
         {
@@ -49,12 +78,15 @@
             get { return GraphicsModes[(int)GraphicsMode]; }
             set
             {
-                // An unknown label gives IndexOf -1, clamped to 0, so the enum member with value 0
-                // is stored by name. Example: "Production" is index 2 and is saved as the name of
-                // (LessonGraphicsMode)2, which the getter reads back after lowercasing.
-                var index = System.Math.Max(0, GraphicsModes.ToList().IndexOf(value));
-                Settings.Default.LessonMedia_Graphics = ((LessonGraphicsMode)index).ToString();
-                Settings.Default.Save();
+                // The matched label's index is stored as the name of that enum member. Example:
+                // "Production" is index 2 and is saved as the name of (LessonGraphicsMode)2, which
+                // the getter reads back after lowercasing. Only the label at index 0 turns graphics
+                // off; null or an unlisted label leaves the saved mode unchanged.
+                if(TryFindLabel(GraphicsModes, value, out var index))
+                {
+                    Settings.Default.LessonMedia_Graphics = ((LessonGraphicsMode)index).ToString();
+                    Settings.Default.Save();
+                }
             }
         }
 
@@ -70,9 +102,13 @@
             }
             set
             {
-                // Stored unchecked; an invalid value reads back as Low.
-                Settings.Default.LessonMedia_GraphicsQuality = value;
-                Settings.Default.Save();
+                // Stored in the list's own casing, so "HIGH" is saved as "High". An unlisted value
+                // would read back as Low, so it is not stored and the saved quality stays.
+                if(TryFindLabel(GraphicsQualities, value, out var index))
+                {
+                    Settings.Default.LessonMedia_GraphicsQuality = GraphicsQualities[index];
+                    Settings.Default.Save();
+                }
             }
         }
 
@@ -101,10 +137,13 @@
             get { return NarrationEnabled ? NarrationModes[0] : NarrationModes[1]; }
             set
             {
-                // Only the first label, ignoring case, enables narration; null or any other text
-                // disables it.
-                Settings.Default.LessonMedia_Narration = string.Equals(value, NarrationModes[0], System.StringComparison.OrdinalIgnoreCase);
-                Settings.Default.Save();
+                // The first label enables narration and the second disables it; null or any other
+                // text leaves the setting unchanged.
+                if(TryFindLabel(NarrationModes, value, out var index))
+                {
+                    Settings.Default.LessonMedia_Narration = index == 0;
+                    Settings.Default.Save();
+                }
             }
         }
 
@@ -115,10 +154,13 @@
             get { return GenerateAllStoryboardGraphics ? StoryboardGraphicsScopes[1] : StoryboardGraphicsScopes[0]; }
             set
             {
-                // Only the second label enables all storyboard graphics; anything else means
-                // canvas backgrounds only.
-                Settings.Default.LessonMedia_StoryboardAllGraphics = string.Equals(value, StoryboardGraphicsScopes[1], System.StringComparison.OrdinalIgnoreCase);
-                Settings.Default.Save();
+                // The second label enables all storyboard graphics and the first means canvas
+                // backgrounds only; null or any other text leaves the setting unchanged.
+                if(TryFindLabel(StoryboardGraphicsScopes, value, out var index))
+                {
+                    Settings.Default.LessonMedia_StoryboardAllGraphics = index == 1;
+                    Settings.Default.Save();
+                }
             }
         }
 
@@ -175,8 +217,13 @@
             }
             set
             {
-                Settings.Default.LessonMedia_Voice = value;
-                Settings.Default.Save();
+                // Stored in the list's own casing. An unlisted voice would read back as Nova, so it
+                // is not stored and the saved voice stays.
+                if(TryFindLabel(Voices, value, out var index))
+                {
+                    Settings.Default.LessonMedia_Voice = Voices[index];
+                    Settings.Default.Save();
+                }
             }
         }
 
